The phrases that headline mistake and error dialogs are fixed in Interlocution, and "Awh crap!" or "Oh man!" does not suit every application. Today the only way to change the wording is to write a subclass. An application should be able to supply its own phrases to an existing instance and return to the standard ones. Applications that supply nothing must see no difference.

The phrases live in a private instance array, `_someExpressionsOfDismay`, filled by its initializer, and nothing lets a caller put anything else there. The only way to vary them is the one the comment above `GetAnExpressionOfDismay` recommends: override that virtual method in a subclass. That is a lot of ceremony for swapping a few strings, and the subclass has to write its own rotation as well, because the array and the index are both private. Since these phrases probably end up in dialog titles that end users read, tone is something an application reasonably wants to decide.

I want a public method on the class that takes the phrases, not another constructor. GvApp builds the shared instance itself with just the short name, so a constructor argument would never reach the object most code uses, whereas a method works on an instance that already exists. GvApp hands that instance out as `IInterlocution`, so a caller going through it needs a cast to `Interlocution`. Widening the interface would touch other files and any other implementers, so I leave it alone. The virtual method stays as the hook for anyone who wants computed phrases, and the comment above it has to stop calling itself the simplest way.

To make a return to the standard wording possible, the present strings move into a static array of built-in phrases, and `_someExpressionsOfDismay` starts out pointing at it. With no call, the first phrase is still "Oops!" and the second "Oh man!", as now. If an application supplies "Hmm.", a string of two spaces and "That did not work.", the blank one is dropped and successive calls give "Hmm.", "That did not work.", then "Hmm." again. At present there is no call that produces that sequence without a subclass.

The index needs care. It is documented as always being within the bounds of the array, and a shorter list breaks that: after four calls on the five standard phrases it stands at 4, which is past the end of a two-entry list. Resetting it to 0 on every swap keeps the promise and also makes the caller's first phrase come first. An empty array would have no valid index at all, so a null argument, no arguments or only blank entries bring back the built-in phrases. `Array.FindAll` does the filtering and returns a new array, so a caller who later alters the array passed in does not disturb the rotation. The two assignments are not synchronised, so the method is documented as something to call at startup, before any dialog appears.

Tests should pin down the untouched default order, the filtered rotation with its wrap-around, a swap to a shorter list after several phrases have been used, and the return to "Oops!" when nothing usable is supplied. A subclass that overrides `GetAnExpressionOfDismay` without calling the base ignores supplied phrases, which the comment should say.

@@ -33,7 +33,16 @@
         /// </summary>
         private int _indexIntoExpressionsOfDismay = 0;
 
-        private string[] _someExpressionsOfDismay = {
+        /// <summary>
+        /// The phrases now in rotation: the built-in ones, unless UseExpressionsOfDismay has
+        /// replaced them. Never empty.
+        /// </summary>
+        private string[] _someExpressionsOfDismay = _builtInExpressionsOfDismay;
+
+        /// <summary>
+        /// The standard phrases, kept apart so that they can be brought back.
+        /// </summary>
+        private static readonly string[] _builtInExpressionsOfDismay = {
             "Oops!",
             "Oh man!",
             "Well isn't that special!",
@@ -194,8 +203,27 @@
         public void Log(string sWhat) {
             Console.WriteLine(sWhat);
         }
-        // Override in your Interlocution subclass if you want to.  This is
-        // the simplest way to show some fun and longer-lasting interactive messages.
+        /// <summary>
+        /// Puts the caller's own phrases into the rotation, starting with the first of them. Null
+        /// and blank entries are left out, and if nothing usable remains the built-in phrases are
+        /// brought back. Meant to be called at startup, before any dialog is shown.
+        /// </summary>
+        public void UseExpressionsOfDismay(params string[] phrases) {
+            string[] usable = null;
+            if (phrases != null) {
+                // FindAll returns a new array, so the caller's array can change later without harm.
+                usable = Array.FindAll(phrases, phrase => !String.IsNullOrWhiteSpace(phrase));
+            }
+            if (usable == null || usable.Length == 0) {
+                usable = _builtInExpressionsOfDismay;
+            }
+            // The old position could lie beyond the end of a shorter list.
+            this._indexIntoExpressionsOfDismay = 0;
+            this._someExpressionsOfDismay = usable;
+        }
+        // To change only the wording, call UseExpressionsOfDismay.  Override this in your
+        // Interlocution subclass if you want to choose phrases in some other way; supplied
+        // phrases are then used only if the override calls the base method.
         public virtual string GetAnExpressionOfDismay() {
             // Returns the current phrase, then advances the index and wraps it. With five phrases,
             // calls one to five return entries 0 to 4, and the sixth call returns entry 0 again.
